A wave in the pool does not settle once it has stopped. After breaking on a rock, bush or log, or reaching the player, it still reacts to everything it touches. It can push another log, break another bush or kill the player again. Each such contact also gives it a fresh second of life. Any stray collider restarts its death animation. On the frame its lifetime runs out, it is handed back to the spawner and then still moved.

Stopping should happen exactly once. A spent wave should only play out its death animation. The linger time should be adjustable per wave rather than fixed at one second.

Right now a wave's whole life rests on one boolean, m_HasBeenStopped, and a countdown, m_Lifetime. OnTriggerEnter never checks that boolean before acting. Every contact runs the full item and player logic again, whether the wave is moving or already stopped.

So a wave that has hit a rock still calls DoBushFallApart on any bush that enters its trigger. It still calls DoLogMove on any log, and it still calls GameManager.m_Instance.PlayerKilled if the player walks into it. The bush and log contacts also reset m_Lifetime to 1.0f, so a stopped wave can be kept alive indefinitely by things drifting into it.

The closing block of OnTriggerEnter adds a smaller fault. Its own comment admits it runs for any collider once the wave is stopped. Any unrelated overlap after the stop re-enables the death animation object and calls RestartFromBeginning, so the animation jumps back to its first frame.

Update has a problem at the other end. When m_Lifetime drops to zero or below, it calls m_WaveSpawner.RemoveWave(this) and then falls through to the movement code. A wave that was still moving is translated once more after it has been handed back. If RemoveWave probably deactivates the object and queues it for reuse, that last translate is only wasted work. If it does not deactivate synchronously, the wave keeps calling RemoveWave every frame, which could put the same object into the pool more than once.

A concrete case shows the difference. A wave hits a rock with 3.2 seconds of lifetime left, so m_Lifetime becomes 1.0 and it stops. A log pushed by another wave enters its trigger 0.4 seconds later. Today the stopped wave pushes that log again along its own m_MoveDirection, resets its lifetime to 1.0 and restarts its death animation, so it lingers 1.4 seconds in total.

With the new lines, that second contact is ignored. The wave is returned after exactly the configured linger. A second case is a player who steps onto the spot where a wave already broke against a bush. Today that kills the player. Afterwards the spent wave no longer kills, because it is only playing its death animation. This is a gameplay change a player will notice, and it is the intended one.

I considered simply wrapping the existing body of OnTriggerEnter in a check of m_HasBeenStopped. That would fix the contacts but not the removal path. It would also leave the stop bookkeeping spread across four branches, each setting the boolean by hand and three of them the lifetime.

Instead I replace the boolean with a small nested enum, WaveState, with the values Moving, Stopped and Removed, held in m_State. The lifecycle then reads in one direction between two Spawn calls. Spawn sets Moving. The first valid hit sets Stopped. Running out of lifetime sets Removed.

OnTriggerEnter returns at once unless the state is Moving. That single guard covers repeated item hits, repeated player kills and the stray-collider animation restart together. Update returns at once in the Removed state. Where it hands the wave back, it now sets Removed, calls RemoveWave and returns before the movement code. RemoveWave is therefore called only once, and nothing moves after it. The pause check stays where it is, so lifetime and movement are still frozen while the player is dead or a menu is open.

The item logic moves into HandleItemHit, which keeps the existing call order. A bush gets DoBushFallApart, and a log gets DoLogMove with the wave's own m_MoveDirection, before the animation swaps, just as today. The method reports whether the item stops the wave: true for Bush, Log and Rock, false for any other item type. A wave therefore still passes through item types it never reacted to.

The shared part of stopping goes into StopWave. It sets the state and swaps the wave animation for the death animation with the same three calls as before. Because it only runs on the transition, the restart happens exactly once per wave.

The player branch calls StopWave and then PlayerKilled. It still leaves m_Lifetime alone, so its existing comment stays true. The only reorder is that the animation swap now comes before PlayerKilled rather than after. Nothing in that call probably depends on the wave's animation objects, but it is worth checking if PlayerKilled ever reads wave state.

The hard-coded 1.0f becomes a public field, m_StopLingerSeconds, with a default of 1.0f. Code that configures waves today sets only m_WaveSpeed, m_LifetimeSeconds, the anchor and the two animations, so it picks up the default and keeps the current one-second linger. Serialized prefabs also get 1.0 through the field initializer. The old comment about lingering one more second moves next to the assignment and names the field instead. The file header is updated as well: it names the linger field and says a stopped wave ignores further contacts.

Edge cases need a little care. A linger of zero or less means the stopped wave is removed on the next unpaused Update, which is a reasonable meaning for zero. A trigger that fires on the same frame as removal, after Update, sees Removed and is ignored. Spawn resets m_State to Moving alongside the existing lifetime reset, so pooled reuse starts clean. A log and a bush entering on the same physics step are handled in callback order: only the first stops the wave and acts, and the second is ignored.

A test should pin down four things. First, a wave stopped by a rock ignores a later bush, log and player, and its lifetime is not extended. Second, RemoveWave is called exactly once when lifetime runs out, and the transform does not move on that frame. Third, the death animation's RestartFromBeginning runs once per stop even when unrelated colliders overlap afterwards. Fourth, a reused wave moves and reacts again after Spawn.

@@ -2,9 +2,10 @@
  * One pooled wave segment that moves in a straight line until its lifetime runs out or it hits
  * something. WaveSpawner calls Spawn to place, orient and reset it. Update moves it only while the
  * player is alive and no menu is open, and hands it back to the spawner's pool once its lifetime
- * reaches zero. Hitting a bush, log or rock stops it, acts on the item and leaves one more second
- * of life. Touching the player stops it and reports the death. Once stopped, the wave animation is
- * swapped for the death animation.
+ * reaches zero. Hitting a bush, log or rock stops it, acts on the item and leaves m_StopLingerSeconds
+ * (one second by default) of life. Touching the player stops it and reports the death. Once
+ * stopped, the wave animation is swapped for the death animation and the wave ignores anything
+ * else it touches until it is spawned again.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     public float m_WaveSpeed;
     public float m_LifetimeSeconds;
+    // How long a wave lingers, playing its death animation, after hitting a bush, log or rock.
+    public float m_StopLingerSeconds = 1.0f;
 
     public Transform m_RotateAnchor;
 
@@ -23,11 +26,25 @@
     Vector3 m_MoveDirection;
     float m_Lifetime;
 
-    bool m_HasBeenStopped;
+    // A wave only moves forward through these states between two Spawn calls.
+    enum WaveState
+    {
+        Moving,
+        Stopped,
+        Removed
+    }
+
+    WaveState m_State;
 
     // Update is called once per frame
     void Update()
     {
+        // Already handed back to the spawner; nothing happens until the next Spawn.
+        if (m_State == WaveState.Removed)
+        {
+            return;
+        }
+
         // Lifetime and movement are frozen while paused, so the wave resumes where it was.
         if (GameManager.m_Instance.IsPlayerDead() || UIManager.m_Instance.IsInMenus())
         {
@@ -38,10 +55,13 @@
 
         if (m_Lifetime <= 0.0f)
         {
+            // Handed back exactly once, and not moved any further afterwards.
+            m_State = WaveState.Removed;
             m_WaveSpawner.RemoveWave(this);
+            return;
         }
 
-        if (m_HasBeenStopped == false)
+        if (m_State == WaveState.Moving)
         {
             float distance = m_WaveSpeed * Time.deltaTime;
 
@@ -51,31 +71,24 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only a moving wave reacts to what it touches. Once stopped it is just playing out its
+        // death animation, so it neither acts on further items nor kills the player, and unrelated
+        // colliders no longer restart that animation.
+        if (m_State != WaveState.Moving)
+        {
+            return;
+        }
+
         InteractiveItem item = other.GetComponent<InteractiveItem>();
 
         if (item != null)
         {
-            if (item.m_Type == InteractiveItem.ItemType.Bush)
+            if (HandleItemHit(item))
             {
-                m_HasBeenStopped = true;
-                // The wave lingers one more second, during which its death animation plays, before
-                // Update returns it to the pool.
-                m_Lifetime = 1.0f;
-
-                item.DoBushFallApart();
-            }
-            else if (item.m_Type == InteractiveItem.ItemType.Log)
-            {
-                m_HasBeenStopped = true;
-                m_Lifetime = 1.0f;
-
-                // The log is pushed along this wave's travel direction.
-                item.DoLogMove(m_MoveDirection);
-            }
-            else if (item.m_Type == InteractiveItem.ItemType.Rock)
-            {
-                m_HasBeenStopped = true;
-                m_Lifetime = 1.0f;
+                // The wave lingers for m_StopLingerSeconds, during which its death animation plays,
+                // before Update returns it to the pool.
+                m_Lifetime = m_StopLingerSeconds;
+                StopWave();
             }
         }
         else
@@ -84,26 +97,49 @@
 
             if (player != null)
             {
-                m_HasBeenStopped = true;
                 // No new lifetime is set here, so the wave stays in place until its remaining
                 // lifetime runs out.
+                StopWave();
                 GameManager.m_Instance.PlayerKilled();
             }
         }
+    }
 
-        // Also runs for colliders that are neither an item nor the player, but only switches
-        // animations if this wave was already stopped earlier.
-        if (m_HasBeenStopped)
+    // Acts on an item the wave has run into and reports whether that item stops the wave.
+    bool HandleItemHit(InteractiveItem item)
+    {
+        if (item.m_Type == InteractiveItem.ItemType.Bush)
         {
-            m_WaveDeathAnimation.gameObject.SetActive(true);
-            m_WaveDeathAnimation.RestartFromBeginning();
-            m_WaveAnimation.gameObject.SetActive(false);
+            item.DoBushFallApart();
+            return true;
         }
+        else if (item.m_Type == InteractiveItem.ItemType.Log)
+        {
+            // The log is pushed along this wave's travel direction.
+            item.DoLogMove(m_MoveDirection);
+            return true;
+        }
+        else if (item.m_Type == InteractiveItem.ItemType.Rock)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Switches a moving wave to its stopped state and swaps in the death animation, once.
+    void StopWave()
+    {
+        m_State = WaveState.Stopped;
+
+        m_WaveDeathAnimation.gameObject.SetActive(true);
+        m_WaveDeathAnimation.RestartFromBeginning();
+        m_WaveAnimation.gameObject.SetActive(false);
     }
 
     public void Spawn(WaveSpawner spawner, Vector3 startLoc, Vector3 direction, Quaternion rotation)
     {
-        m_HasBeenStopped = false;
+        m_State = WaveState.Moving;
 
         m_WaveSpawner = spawner;
 
